Both shift schedulers contain two identical copies of the "move to the next (or previous) shift, wrapping to another working day" logic. That makes the wrap-around rules easy to change in one copy and forget in the other. Each scheduler should have one place that decides where the next slice starts, with identical results.

ScheduleForward's loop has two branches that move to the next shift. The avail <= 0 branch fires when the cursor is at or past the shift's end. The rem > 0 branch fires after a slice has filled the shift. Both increment shiftIdx, call FindNextWorkDay on the following day when the index runs past the last shift, and set curSlot to the new shift's Start. ScheduleBackward mirrors this. Its avail <= 0 branch and its rem > 0 branch both decrement shiftIdx, call FindPrevWorkDay on the previous day when it drops below zero, and set curSlot to DayEnd. The wrap-around rules therefore exist twice in each method.

The rem > 0 case needs no logic of its own. When rem is still positive after a slice, the slice used everything that was available. So I only have to move the cursor to the shift's boundary and let the next pass find nothing left there. Going forward, that boundary is shift.DayEnd. DayEnd is End, or End plus a day when the shift crosses midnight, so curSlot - shift.Start gives exactly the tick span that Minutes was computed from. avail then comes out as exactly 0, and the existing avail <= 0 branch advances. Going backward, the boundary is shift.Start, which gives avail = 0 and lets the existing branch step back. I prefer this to recomputing the end as Start plus FromMinutes(Minutes), because that goes through double and could leave a tiny positive remainder. I also prefer it to adding a pair of helper methods, because this removes the second copy instead of wrapping it.

Take shifts 06–14 and 14–22, a forward start at 10:30 and 600 minutes. Today the first slice is 210 minutes, curSlot jumps to 14:00, and the next slice of 390 minutes ends at 20:30. With the change, the first slice is 210 minutes, curSlot becomes 14:00 as shift 0's DayEnd, and the next pass sees avail 480 − 480 = 0. It moves to shift 1 at 14:00, and the slice of 390 minutes still ends at 20:30. Going backward from 22:00 with 600 minutes, the first slice of 480 minutes reaches 14:00. curSlot is then shift 1's Start, the next pass steps to shift 0's DayEnd at 14:00, and the remaining 120 minutes start at 12:00, the same as now.

One side effect is that each full shift now costs two loop passes instead of one against the 50000 cap. That only matters for tasks spanning tens of thousands of shifts. A test should pin forward and backward tasks that spill across several shifts and across a non-working day, including a midnight-crossing shift.

@@ -654,14 +654,10 @@
                 // End of the slice just placed; this becomes the task end once nothing remains.
                 lastEnd       = currentDay + curSlot + TimeSpan.FromMinutes((double)slice);
 
-                // The shift is full, so the remainder resumes at the next shift's start; any gap
-                // between shifts is not worked.
-                if (rem > 0)
-                {
-                    shiftIdx++;
-                    if (shiftIdx >= _shifts.Count) { currentDay = FindNextWorkDay(currentDay.AddDays(1), resource); shiftIdx = 0; }
-                    curSlot = _shifts[Math.Min(shiftIdx, _shifts.Count - 1)].Start;
-                }
+                // The shift is full, so the cursor moves to its end; the next pass finds nothing
+                // available there and moves on to the next shift's start, so any gap between
+                // shifts is not worked.
+                if (rem > 0) curSlot = shift.DayEnd;
             }
 
             return (startDateTime, lastEnd);
@@ -737,14 +733,10 @@
                 // remains.
                 firstStart    = currentDay + curSlot - TimeSpan.FromMinutes((double)slice);
 
-                // The shift is used up back to its start, so the remainder is taken from the end
-                // of the previous shift.
-                if (rem > 0)
-                {
-                    shiftIdx--;
-                    if (shiftIdx < 0) { currentDay = FindPrevWorkDay(currentDay.AddDays(-1), resource); shiftIdx = _shifts.Count - 1; }
-                    curSlot = _shifts[Math.Max(shiftIdx, 0)].DayEnd;
-                }
+                // The shift is used up back to its start, so the cursor moves there; the next pass
+                // finds nothing available and takes the remainder from the end of the previous
+                // shift.
+                if (rem > 0) curSlot = shift.Start;
             }
 
             return (firstStart, endDateTime);
